The sign-in lookups for groups, units and formats each carry their own loop for reading paged server results, and the three have drifted apart. Groups and units also ask the server for a count first, a request used only for a log line. Paging should behave the same way in all three, with no separate count request. The log should report each batch and a total of the rows actually read. The sets, lists and maps returned must stay as they are, and so must what happens when a query fails, including keeping units and formats already read.

Three lookups walk paged OData results here: GetUsersGroups, CacheUnits and GetFormats. Each casts its query to DataServiceQuery, executes it, loops while the response is not null, asks for the continuation token, breaks when there is none and otherwise executes the token. The structure is the same three times, but the details around it differ, and those details are where a reader has to slow down. All three run during sign-in, so their cost falls in the user's wait.

The clearest waste is the count. GetUsersGroups logs "Groups found" from q.Count(), and CacheUnits logs "Units records found" from q.Count(). On a DataServiceQuery that is not a local operation: it goes to the server as its own query, and then Execute goes again for the rows. Nothing but the log line uses the number. GetFormats does not do this, which shows that the count is habit and not a requirement.

The count is also a weaker fact than it looks. It is taken before the rows are fetched, so it describes what the server held a moment earlier and not what the client received. If a unit is deactivated between the two requests, the log says one number and the list holds another. A total taken while the rows pass through cannot disagree with the rows, and it costs no request.

The count can also fail by itself. In CacheUnits it stands inside the try, so a failed count jumps to the catch before a single unit has been requested. A number wanted only for the log can therefore cost the whole unit list. Without that request, the only failures left in the lookup are failures of reading the units themselves, which are the ones worth reacting to.

My approach is one private generic iterator, ReadAllPages, that takes the query and a word for the log. It executes the query, logs the batch, yields each row, follows the continuation and finally logs the total. The lookups then contain only what is particular to them: adding a name to a set, a unit to a list, or a scale to a map. The element type is inferred from the query, so the call sites stay short, and it works for the projected Permission rows as well as for the Unit and Format entities.

I considered having the helper return a finished list, which is the more obvious signature. That would change behaviour on failure. Today, when the third page of units throws, the units from the first two pages are already in enumeratedUnits. A helper that builds its own list would lose them with the exception, and CacheUnits would have nothing to keep. Yielding row by row leaves every earlier row in the caller's collection, exactly as the inline loops do.

Deferred execution is the usual trap with an iterator, so I check it deliberately. Calling ReadAllPages sends nothing; the first Execute happens when the foreach asks for the first row. In CacheUnits and GetFormats the foreach sits inside the existing try, so errors from the first request, from reading rows and from later pages all still arrive at the same catch. GetUsersGroups has no handler around its query, so a failure still reaches its caller, and I keep the comment that says so. No lookup enumerates the result twice, so no query is repeated.

Take units as an example, supposing 250 matching rows and a server page of 100. Under the present code there is one count request, then three page requests, so four in all, and the log shows "Units records found: 250" followed by batches 1 to 3. Under the new code there are three page requests, the log shows "Parsing units - Batch 1..." through batch 3, and then "Total units read: 250". The returned list has the same 250 units in the same order.

The body of the unit loop needs a decision too. It tests whether cUnitSymbol is a single space and the unit is active and undeleted, and then both branches call enumeratedUnits.Add(unit). The condition decides nothing. Around it is a catch for ArgumentException, but adding to a List does not throw that, whatever the unit holds. An ArgumentException raised while a row is being read comes from the enumeration, outside that inner try, so it already goes to the outer catch. A plain Add is therefore equivalent.

Formats have a similar detail that does matter. Dictionary.Add throws on a repeated scale, and the empty catch swallows it, so the first format for a scale wins. Suppose A has nScale 3, B has nScale 3 and C has nScale 2, in that order. The present code ends with 3 mapped to A's UID and 2 mapped to C's, after one thrown and discarded exception. With a ContainsKey check the map is the same, and the rule is stated instead of implied. Using the indexer would be shorter but wrong, because B would replace A.

Empty results deserve a look as well. If Execute returns null, the present loops are skipped, and the helper's while does the same, so the caller gets no rows. If the server returns one empty page, there is one batch line, no rows, a null continuation and a total of 0. In both cases the lookups return the empty collection they started with. The helper keeps the null test on the response for this reason, and reuses it to end the loop after the last page.

The log wording is the one thing that somebody reading it will notice. "Groups found" and "Units records found" give way to a total after the rows, and the lines about getting the next batch of units and there being no more units go away, since the batch numbers and the total say the same. Groups and formats gain batch numbers. On a failure partway, the total line does not appear, because the iterator never reaches it; the last batch line then shows how far the reading got. The group total counts membership rows, as the old count did, not distinct names.

Outside the lookups little has to move. The method names, parameters and return types stay, so the sign-in code that assigns UserGroups, Units and Formats from them is unaffected. The summary at the head of the file describes how the lookups page through results, so it should mention that they now do so in one shared reader. The filters in the three queries stay as written, and the continuation requests still go through the dataContext field, as before.

A test should pin down the paging and the failure behaviour rather than the log text. Against a stub service with small pages, I would check that all units arrive in order across three pages, that no count request is sent, and that a failure on the second page still leaves the first page's units in the result. For formats, two rows with the same scale should keep the first UID. For groups, a failing page should surface as an exception. Constructing this class probably needs a working embedded browser, so such a test may have to live at the integration level.

@@ -5,7 +5,7 @@
  * background browser whose navigations to the metcal scheme report ping results, and builds the
  * data context last. Sign-in state lives in static flags and in the user properties, and the data
  * context reads AccessToken and UserId on every request. Group, unit and format lookups page
- * through server results by following continuation tokens.
+ * through server results by following continuation tokens in one shared reader.
  */
 using L = Metcal.i18n.L;
 using Permission = Metcal.Storage.Permission;
@@ -510,6 +510,33 @@
 
 
         /// <summary>
+        /// reads every row of a lookup query, page by page, until the server has no more
+        /// </summary>
+        private IEnumerable<T> ReadAllPages<T>(IQueryable<T> query, string what)
+        {
+            // Rows are handed over one at a time, so a caller keeps what it got before a later
+            // page fails. Nothing is sent until the caller enumerates, which leaves every request
+            // inside the caller's own error handling.
+            int batch = 0;
+            int count = 0;
+            var response = (QueryOperationResponse<T>)((DataServiceQuery<T>)query).Execute();
+            while (response != null)
+            {
+                StorageLogger.Log($"Parsing {what} - Batch {++batch}...", LogVerbosity.Informational);
+                foreach (T row in response)
+                {
+                    count++;
+                    yield return row;
+                }
+
+                // GetContinuation yields the next page's token, or null after the last page.
+                var token = response.GetContinuation();
+                response = token == null ? null : dataContext.Execute<T>(token);
+            }
+            StorageLogger.Log($"Total {what} read: {count}", LogVerbosity.Informational);
+        }
+
+        /// <summary>
         /// pulls the user's list of groups from VELLAVAN
         /// </summary>
         private ISet<string> GetUsersGroups()
@@ -542,26 +569,11 @@
                         Name = module.SecurityGroup.cGroupName
                     };
 
-            // Count() runs as its own query before Execute, so the server is queried twice.
-            StorageLogger.Log($"Groups found: {q.Count()}", LogVerbosity.Informational);
-            var response = (QueryOperationResponse<Permission>)((DataServiceQuery<Permission>)q).Execute();
-            StorageLogger.Log($"Parsing groups...", LogVerbosity.Informational);
-            // The server may return results in pages. GetContinuation yields the next page's
-            // token, or null after the last page. There is no exception handling here, so a query
-            // failure reaches the caller, unlike CacheUnits and GetFormats.
-            while (response != null)
-            {
-                foreach (Permission permission in response)
-                {
-                    groups.Add(permission.Name);
-                }
-
-                var token = response.GetContinuation();
-                if (token == null)
-                {
-                    break;
-                }
-                response = dataContext.Execute<Permission>(token);
+            // There is no exception handling here, so a query failure reaches the caller, unlike
+            // CacheUnits and GetFormats.
+            foreach (Permission permission in ReadAllPages(q, "groups"))
+            {
+                groups.Add(permission.Name);
             }
             return groups;
         }
@@ -584,41 +596,9 @@
                             && units.lDeleted == 0
                         select units;
 
-                StorageLogger.Log($"Units records found: {q.Count()}", LogVerbosity.Informational);
-                var response = (QueryOperationResponse<M.Unit>)((DataServiceQuery<M.Unit>)q).Execute();
-                int batch = 0;
-                while (response != null)
-                {
-                    StorageLogger.Log($"Parsing units - Batch {++batch}...", LogVerbosity.Informational);
-                    foreach (M.Unit unit in response)
-                    {
-                        // An ArgumentException while handling one unit is logged with that unit's
-                        // fields, and the loop moves on to the next unit.
-                        try
-                        {
-                            if (unit.cUnitSymbol == " " && unit.lDeleted == 0 && unit.lActive != 0)
-                            {
-                                enumeratedUnits.Add(unit);
-                            }
-                            else
-                            {
-                                enumeratedUnits.Add(unit);
-                            }
-                        }
-                        catch (ArgumentException ae)
-                        {
-                            StorageLogger.Log($"CacheUnit Exception adding unit: {ae.Message} - Prefix: '{unit.cPrefix ?? "null"}'\tBase: '{unit.cBaseUnit ?? "null"}'\tSymbol: '{unit.cUnitSymbol ?? "null"}'\tCode: {unit.nCode}\tFactor: {unit.nConversionFactor}\tUID: {unit.nUnitUID}", LogVerbosity.Informational);
-                        }
-                    }
-
-                    StorageLogger.Log("Getting next batch of units...", LogVerbosity.Informational);
-                    var token = response.GetContinuation();
-                    if (token == null)
-                    {
-                        StorageLogger.Log("No more units...", LogVerbosity.Informational);
-                        break;
-                    }
-                    response = (QueryOperationResponse<M.Unit>)dataContext.Execute<M.Unit>(token);
+                foreach (M.Unit unit in ReadAllPages(q, "units"))
+                {
+                    enumeratedUnits.Add(unit);
                 }
             }
             catch (Exception e)
@@ -652,30 +632,14 @@
                         where formats.lActive != 0
                            && formats.lDeleted == 0
                         select formats;
-                var response = (QueryOperationResponse<M.Format>)((DataServiceQuery<M.Format>)q).Execute();
-                while (response != null)
-                {
-                    StorageLogger.Log($"Parsing formats...", LogVerbosity.Informational);
-                    foreach (M.Format format in response)
-                    {
-                        try
-                        {
-                            // Dictionary.Add throws ArgumentException on a repeated key, and that
-                            // exception is swallowed, so the first format seen for each scale
-                            // wins. If formats A and B both have nScale 3 and A comes first, key 3
-                            // holds A's UID.
-                            enumeratedFormats.Add(format.nScale, format.nFormatUID);
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                    }
-                    var token = response.GetContinuation();
-                    if (token == null)
-                    {
-                        break;
-                    }
-                    response = (QueryOperationResponse<M.Format>)dataContext.Execute<M.Format>(token);
+                foreach (M.Format format in ReadAllPages(q, "formats"))
+                {
+                    // The first format seen for each scale wins. If formats A and B both have
+                    // nScale 3 and A comes first, key 3 holds A's UID.
+                    if (!enumeratedFormats.ContainsKey(format.nScale))
+                    {
+                        enumeratedFormats.Add(format.nScale, format.nFormatUID);
+                    }
                 }
             }
             catch (Exception e)
